The save-and-load test for the tween editor only shows that the duration comes back. It never checks the start and end values, although a saved tween carries them too. The helper that reads an editor field also quietly returns the first shown entry when its label is missing, so a renamed label would go unnoticed. The round trip should cover all three numeric fields, and a missing label should fail loudly.

Today savedTweenLoadsBackIntoTheEditorFields types a name and a duration of 3, clicks "Save Tween", types 7, clicks "Load File" and expects "3" in the duration field. Start and end values never take part. If saving dropped them, or loading put them into the wrong field, nothing would catch it. The duration field alone says little about whether the editor's file round trip is complete.

I want the test to give all three fields distinct saved values: duration 3, startValue 5, endValue 8. Then it overwrites them with 7, 1 and 2 and loads. Before the load I assert that the fields really show "7", "1" and "2". Without that, a load that silently does nothing could still pass if the fields never took the overwrite. After the load the three fields must read "3", "5" and "8". Whole numbers keep the shown text unambiguous, in the same way the test already expects "3" for a duration typed as "3". I expect the editor draws these two fields as it draws the duration, with the value as the next shown entry, because the other editor tests type into "startValue: " and "endValue: " by label. Whether Load File fills them the same way is what the test is meant to find out. I compare the three values as one array, so a failure shows all of them together.

Reading three fields makes the weakness of field more serious. It returns Host.shown[Host.shown.IndexOf(label) + 1], and its own comment says that a missing label gives -1 and so the first entry. With a misspelt or renamed label the assertions would compare against whatever the editor drew first, and could fail confusingly or even pass. I make field assert first that Host.shown contains the label, using the same Assert.Contains form the file already uses on Host.shown. Then the failure names the label. I also rewrite its summary, since the comment about returning the first entry would no longer be true. This only tightens the helper. The existing call field("duration: ") in the play test reads a label that is shown there, so that test behaves as before.

I thought about a separate test for the start and end values instead. But it would repeat the same editor setup, save and load to pin one behaviour: the editor restores what it saved. So I extend the existing test. The file path and name checks stay exactly as they are.

For example, say loading restored only the duration. Under the present test that passes, with duration "3" and the other fields unchecked. Under the new test the final array reads { "3", "1", "2" } against { "3", "5", "8" } and fails. Likewise, field("endvalue: ") with the wrong case returns the first shown entry today. With the change it fails at the Contains check.

@@ -145,14 +145,19 @@
             startEditor();
             type("Name: ", "EditorSave");
             type("duration: ", "3");
-            // The file is saved under the typed name, so loading it after typing 7 puts the saved
-            // duration of 3 back in the field.
+            type("startValue: ", "5");
+            type("endValue: ", "8");
+            // The file is saved under the typed name, so loading it after typing 7, 1 and 2 puts
+            // the saved duration of 3, start value of 5 and end value of 8 back in their fields.
             click("Save Tween");
             Assert.True(File.Exists("Assets/Resources/Tweens/EditorSave.txt"));
             type("duration: ", "7");
+            type("startValue: ", "1");
+            type("endValue: ", "2");
+            Assert.Equal(new[] { "7", "1", "2" }, new[] { field("duration: "), field("startValue: "), field("endValue: ") });
             click("Load File");
             Host.Frame(0.5f);
-            Assert.Equal("3", field("duration: "));
+            Assert.Equal(new[] { "3", "5", "8" }, new[] { field("duration: "), field("startValue: "), field("endValue: ") });
         }
 
         [Fact]
@@ -227,11 +232,12 @@
         }
 
         /// <summary>
-        /// Returns the entry that follows the label in Host.shown; if the label is missing, IndexOf
-        /// gives -1 and this returns the first entry.
+        /// Returns the entry that follows the label in Host.shown. The label must be shown, so a
+        /// missing or renamed label fails the test instead of reading the first entry.
         /// </summary>
         private static string field(string label)
         {
+            Assert.Contains(label, Host.shown);
             return Host.shown[Host.shown.IndexOf(label) + 1];
         }
 
